When a carousel, sound or position check in the intro and menu tests fails, the report says almost nothing. A missed centring shows only the expected flag code and null or another code. It does not show where the ten flags actually stand, so nobody can tell whether the carousel overshot, stopped short or never moved. A sound check reports only a false boolean. A position check stops at the first axis that differs. Each failure message should carry the state needed to read it, and no check may become weaker.

The carousel checks all go through `Centred ()`. It returns the first flag in `Flags` whose `JezikPrvi` normalizedTime lies in 0.48..0.51, or null when none does. The tests compare that result with `Assert.Equal ("_es", Centred ())`, `Assert.NotNull (Centred ())` or `Assert.NotEqual (before, Centred ())`. When one of these fails, xUnit prints the two strings and nothing else. The window is only 0.03 wide, so the likeliest failure is a flag just outside it, at 0.475 or 0.515. Such a failure then reads as "expected _es, actual null", and every flag's real position is lost. To see where the carousel stood you would have to rerun under a debugger.

The fix for the carousel is a small describer that lists every flag with its normalizedTime to three decimals. Each carousel check then folds that list into its message. I format the numbers with the invariant culture, because a test machine with a comma decimal separator would otherwise print "0,475", which is harder to read inside a comma-separated list. That needs `System.Globalization` imported. The describer must not throw while it builds a message, because an exception there would hide the original failure. A flag whose object cannot be found is therefore shown as "missing" rather than passed to `At`, which would dereference null.

I wrap the checks in helpers instead of repeating the message at every call site. `AssertCentred (expected)` calls `Centred ()` once and asserts `expected == actual` through `Assert.True` with the carousel in the message. For the non-null expectations in these tests, string `==` is the same ordinal comparison that `Assert.Equal` on two strings makes, so the check is just as strict. A second helper covers the "some flag must be centred" case: it asserts non-null with the carousel listed and returns the flag it found. The hold-and-drag test needs exactly that value: in the loop to compare with `before`, and after the drag as `now`.

In the loop the present code calls `Centred ()` three times in a row after the hold, with no frame in between. Reading it once into a local therefore gives the same value for the null check and the inequality check. The `Assert.Equal (Centred (), JeziciAnimacije.izabraniJezik)` line after them stays as it is. The inequality becomes `Assert.True (before != after, ...)` and names the arrow that was held, so a failure says which direction left the carousel where it was. `before != after` with strings is what `Assert.NotEqual` on two strings tests, so nothing is loosened.

The test on saved languages also checks `_swe` and `_ru` right after start. A failure there most likely means the saved language was not applied, so the carousel sits at its default. With the flag list printed, "expected _swe centred, found _en" comes with `_en=0.500` and `_swe` somewhere far off. That tells at once that the prefs line was not read, rather than that the flag was slightly misplaced.

The sound checks have the same problem in another form. `Sounding (name)` returns false both for a missing object and for a silent one, and `Assert.True (Sounding (...))` reports only "expected True". I add a describer that says either "missing" or "playing"/"silent" together with `playedFor` from the existing `SoundingFor`. It looks the object up first and returns early when it is null, so it is as safe as `Sounding` itself. The `playedFor` count tells a sound that never started apart from one that started and already ended. In the three-second repeat test those are exactly the two ways the check after `wait 1.6` can go wrong.

That repeat test gets a message at every step, saying which moment is checked: "on PlayOptionsIdle", "1.5 s later", "3.1 s later". Inside the 160-frame loop after `stopHm` the message also carries the frame number. If the repeat comes back only after a while, the report shows on which frame it restarted and for how long the sound had been playing. A bare false would say neither. The two quiet checks with sound off, and the `KarakterRazmislja` check after `PlayAchivementsIdle`, get the same describer.

`AssertAt` compares a position axis by axis with `Assert.Equal (float, float, 3)`. When x is off, the report names only x and stops, so nobody learns whether y and z were right or whether the holder never moved at all. In the backward-clip test the holder is first set to `Vector3.zero`. There a position of (0, 0, 0) against (180.21687, 197.349, -13.82921) means the event did nothing, while a small x offset means it moved to the wrong place. The present report cannot tell these apart.

I keep three separate axis checks, each with the same rounding. xUnit's precision overload rounds both values to that many decimal places with `Math.Round` and compares the rounded values with `Equals`. So I cast each component to double, round to 3, and compare with `.Equals` rather than `==`. That keeps even the NaN behaviour the same. Every axis message carries both whole vectors printed to five decimals, so one failure shows all three coordinates of both. The existing comment on three decimals stays and gains a sentence saying what the message holds.

I considered putting the messages directly into `Assert.Equal` calls. xUnit's equality and range overloads take no user message, so that is not possible. Catching the exception and rethrowing with extra text would work too, but it would bury the original assertion in a wrapper and be wordier than an `Assert.True` with an explicit condition. I also considered dumping which animation clips are playing for the `IsPlaying` checks. That would mean enumerating the states of the engine's `Animation`, which this file never does, so I leave those checks as they are.

Some edge cases come up. The describers are built even when the check passes, because the message string is evaluated before `Assert.True`. That costs one `At` call and one `Game.Find` per flag, both cheap and without side effects on the engine. It advances no frame, so it cannot change what a later check sees. `SoundState` calls `SoundingFor`, which reads a private field by reflection. That field is already read in the drag test, so it probably exists on every `AudioSource`. Checks that were already numeric, such as `Assert.Equal (0.6f, At ("_en"), 3)` and the `InRange` on `was [now]`, keep their built-in reports, which already show the actual value.

Take the first test's right tap. Suppose the step lands `_es` at 0.512 and `_en` at 0.612. Today the check reports expected "_es", actual null. With the new lines it reports "expected _es centred, found no flag in 0.48..0.51; carousel: _zh=..., _es=0.512, _en=0.612, ...". The overshoot of 0.002 is visible at once. When the tap lands as intended, with `_es` at 0.500, both versions pass, because the condition is unchanged.

For a position, take `Zatvaranje` leaving the holder at (180.3, 197.349, -13.82921). Today the report says x expected 180.217, actual 180.3, and that is all. With the new lines the same check fails with "x is off: expected (180.21687, 197.34900, -13.82921), was (180.30000, 197.34900, -13.82921)". That shows y and z were correct and only x drifted. Had the holder stayed at zero in the backward-clip test, the message would read "was (0.00000, 0.00000, 0.00000)", which plainly says the event never moved it.

Every test keeps exactly the checks it has now, in the same order, with the same conditions and tolerances. Only the failure text grows. A reviewer can confirm this best by breaking one expectation on purpose, for instance centring "_fr" where "_es" is expected. The test should then still fail, now with the flag list and the sound or position state in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,25 @@
 			return Flags.FirstOrDefault (f => At (f) >= 0.48f && At (f) <= 0.51f);
 		}
 
+		// Every flag's place, for failure messages: it shows which flag stood nearest the
+		// window and how far the carousel was off. A flag not found is named, not read.
+		static string Carousel () {
+			return string.Join (", ", Flags.Select (f => Game.Find ("Jezici/" + f) == null ? f + " missing" : f + "=" + At (f).ToString ("0.000", CultureInfo.InvariantCulture)));
+		}
+
+		// The same check as Assert.Equal on Centred (), with the whole carousel in the message.
+		static void AssertCentred (string expected) {
+			string actual = Centred ();
+			Assert.True (expected == actual, "expected " + expected + " centred, found " + (actual ?? "no flag") + " in 0.48..0.51; carousel: " + Carousel ());
+		}
+
+		// The same check as Assert.NotNull on Centred (); gives back the flag it found.
+		static string AssertSomeCentred (string when) {
+			string actual = Centred ();
+			Assert.True (actual != null, "no flag in 0.48..0.51 " + when + "; carousel: " + Carousel ());
+			return actual;
+		}
+
 		static bool Sounding (string name) {
 			GameObject go = Game.Find (name);
 			// A missing object counts as silent instead of throwing.
@@ -41,11 +61,25 @@
 			return (float) typeof (AudioSource).GetField ("playedFor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (Game.Find (name).GetComponent<AudioSource> ());
 		}
 
+		// A sound's state for failure messages: missing, or playing or silent and for how long.
+		static string SoundState (string name) {
+			GameObject go = Game.Find (name);
+			if (go == null) return name + " missing";
+			return name + (go.GetComponent<AudioSource> ().isPlaying ? " playing" : " silent") + ", playedFor " + SoundingFor (name).ToString ("0.00", CultureInfo.InvariantCulture) + " s";
+		}
+
 		static void AssertAt (Vector3 expected, Vector3 actual) {
-			// Three decimal places, so float rounding in the moves does not fail the check.
-			Assert.Equal (expected.x, actual.x, 3);
-			Assert.Equal (expected.y, actual.y, 3);
-			Assert.Equal (expected.z, actual.z, 3);
+			// Three decimal places, so float rounding in the moves does not fail the check. Each
+			// axis is rounded as Assert.Equal with a precision rounds it; the message gives both
+			// whole positions, so a miss on one axis still shows the other two.
+			string where = "expected " + Show (expected) + ", was " + Show (actual);
+			Assert.True (Math.Round ((double) expected.x, 3).Equals (Math.Round ((double) actual.x, 3)), "x is off: " + where);
+			Assert.True (Math.Round ((double) expected.y, 3).Equals (Math.Round ((double) actual.y, 3)), "y is off: " + where);
+			Assert.True (Math.Round ((double) expected.z, 3).Equals (Math.Round ((double) actual.z, 3)), "z is off: " + where);
+		}
+
+		static string Show (Vector3 v) {
+			return "(" + string.Join (", ", new[] { v.x, v.y, v.z }.Select (c => c.ToString ("0.00000", CultureInfo.InvariantCulture))) + ")";
 		}
 
 		static string SavedLanguage (string code) {
@@ -57,14 +91,14 @@
 		public void ArrowsTurnTheCarouselPlaySavesTheCentredLanguageAndTheIntroOpensTheMenu () {
 			Game.Start ("Intro");
 			Game.Do ("wait 1");
-			Assert.Equal ("_en", Centred ());
+			AssertCentred ("_en");
 			Game.Do ("tap \"Dugme skrolDesno\"", "wait 0.5");
-			Assert.Equal ("_es", Centred ());
+			AssertCentred ("_es");
 			// One step moves each flag by 0.1: _en goes from about 0.5 to 0.6.
 			Assert.Equal (0.6f, At ("_en"), 3);
 			// Two left steps from _es go past _en to _en2.
 			Game.Do ("tap \"Dugme skrolLevo\"", "wait 0.5", "tap \"Dugme skrolLevo\"", "wait 0.5");
-			Assert.Equal ("_en2", Centred ());
+			AssertCentred ("_en2");
 			Game.Do ("tap \"Dugme veliko play\"", "wait 0.5");
 			Assert.Equal ("_en2", PlayerPrefs.GetString ("IzabraniJezik"));
 			Assert.Equal ("_en2", JeziciAnimacije.izabraniJezik);
@@ -82,12 +116,12 @@
 			Game.Start ("Intro");
 			// 0.5 s is under the 0.7 s threshold, so this hold is a tap.
 			Game.Do ("wait 1", "hold \"Dugme skrolDesno\" 0.5", "wait 0.5");
-			Assert.Equal ("_es", Centred ());
+			AssertCentred ("_es");
 			foreach (string arrow in new[] { "Dugme skrolDesno", "Dugme skrolLevo" }) {
 				string before = Centred ();
 				Game.Do ("hold \"" + arrow + "\" 1.5", "wait 0.5");
-				Assert.NotNull (Centred ());
-				Assert.NotEqual (before, Centred ());
+				string after = AssertSomeCentred ("after holding " + arrow);
+				Assert.True (before != after, "holding " + arrow + " left " + before + " centred; carousel: " + Carousel ());
 				Assert.Equal (Centred (), JeziciAnimacije.izabraniJezik);
 			}
 			Dictionary<string, float> was = Flags.ToDictionary (f => f, At);
@@ -95,8 +129,7 @@
 			// Had the sound restarted each frame, playedFor would be near 0 here.
 			Assert.InRange (SoundingFor ("chooseFlag"), 0.2f, 1f); // the flag sound from the swipe's start, not started again each frame
 			Game.Do ("wait 3");
-			string now = Centred ();
-			Assert.NotNull (now);
+			string now = AssertSomeCentred ("after the drag settled");
 			Assert.Equal (now, JeziciAnimacije.izabraniJezik);
 			Assert.InRange (was [now], 0.51f, 1f); // a drag to the left brings the flags on the right
 			Game.Do ("tap \"Dugme veliko play\"");
@@ -119,7 +152,7 @@
 			try {
 				Game.Start ("Intro", f => File.WriteAllText (f, SavedLanguage ("_swe")));
 				Game.Do ("wait 1");
-				Assert.Equal ("_swe", Centred ());
+				AssertCentred ("_swe");
 				// 5 s for the intro to play, then 20 s for the race to show its first question.
 				Game.Do ("tap \"Dugme veliko play\"", "wait 5", "send Intro LoadMenuFunction", "wait 1", "send Intro LoadPlayFunction", "wait 20");
 				Assert.StartsWith ("SV ", Game.Manager.pitanje [1]);
@@ -130,7 +163,7 @@
 			}
 			Game.Start ("Intro", f => File.WriteAllText (f, SavedLanguage ("_ru")));
 			Game.Do ("wait 1");
-			Assert.Equal ("_ru", Centred ());
+			AssertCentred ("_ru");
 			Game.Do ("tap \"Dugme veliko play\"", "wait 5", "send Intro LoadMenuFunction", "wait 1", "send Intro LoadPlayFunction", "wait 20");
 			Assert.Equal ("_ru", PlayerPrefs.GetString ("IzabraniJezik"));
 			// The question must be one of the English file's.
@@ -239,7 +272,7 @@
 			Assert.True (body.IsPlaying ("Karakter idle 1"));
 			Game.Do ("send \"Karakter telo\" PlayAchivementsIdle");
 			Assert.True (body.IsPlaying ("Karakter achievements idle"));
-			Assert.True (Sounding ("KarakterRazmislja"));
+			Assert.True (Sounding ("KarakterRazmislja"), "on PlayAchivementsIdle: " + SoundState ("KarakterRazmislja"));
 			Game.Do ("send \"Karakter telo\" PlayOptionsIdle");
 			Assert.True (body.IsPlaying ("Karakter options facebook"));
 			Game.Do ("send \"Inapp kolca\" Otvaranje");
@@ -258,17 +291,17 @@
 		public void TheOptionsSoundRepeatsEveryThreeSecondsUntilStopHm () {
 			Game.Start ("Menu");
 			Game.Do ("wait 1", "send \"Karakter telo\" PlayOptionsIdle");
-			Assert.True (Sounding ("KarakterPlayDugme"));
+			Assert.True (Sounding ("KarakterPlayDugme"), "on PlayOptionsIdle: " + SoundState ("KarakterPlayDugme"));
 			Game.Do ("wait 1.5");
-			Assert.False (Sounding ("KarakterPlayDugme"));
+			Assert.False (Sounding ("KarakterPlayDugme"), "1.5 s later: " + SoundState ("KarakterPlayDugme"));
 			Game.Do ("wait 1.6");
-			Assert.True (Sounding ("KarakterPlayDugme"));
+			Assert.True (Sounding ("KarakterPlayDugme"), "3.1 s later, after the repeat: " + SoundState ("KarakterPlayDugme"));
 			// The wait lets the current 1 s sound run out. Then no frame may start it again, so
 			// stopHm must end the repeat itself.
 			Game.Do ("send \"Karakter telo\" stopHm", "wait 1.2");
 			for (int i = 0; i < 160; i++) {
 				Engine.Frame ();
-				Assert.False (Sounding ("KarakterPlayDugme"));
+				Assert.False (Sounding ("KarakterPlayDugme"), "frame " + (i + 1) + " after stopHm and its wait: " + SoundState ("KarakterPlayDugme"));
 			}
 		}
 
@@ -281,8 +314,8 @@
 			MenuScript.soundOn = false;
 			// 3.5 s is longer than one 3 s repeat.
 			Game.Do ("send \"Karakter telo\" PlayAchivementsIdle", "send \"Karakter telo\" PlayOptionsIdle", "wait 3.5");
-			Assert.False (Sounding ("KarakterRazmislja"));
-			Assert.False (Sounding ("KarakterPlayDugme"));
+			Assert.False (Sounding ("KarakterRazmislja"), "with the sound off: " + SoundState ("KarakterRazmislja"));
+			Assert.False (Sounding ("KarakterPlayDugme"), "with the sound off: " + SoundState ("KarakterPlayDugme"));
 			// The holder is moved away first, so a move the event makes would show.
 			Game.Find ("Inapp holder").transform.position = Vector3.zero;
 			// Speed -1 plays the panel's arrival clip backwards, as when it closes.
